A custom measurements CSV row with an empty column is misread without any warning. The parser drops empty fields, so every later value shifts one column left. Distances, gaps and captured values then land on the wrong overrides in learn mode. A row with an empty column should instead stop loading with an error that gives its line and column. Well-formed rows, blank lines and trailing commas should load as they do today.

The loader splits each line with RemoveEmptyEntries. The existing comment already admits the side effect: an empty field between two commas is removed rather than kept, so every later column moves one position left. The indices 1 to 14 are then read by position. Take a row with sixteen comma-separated fields where the third is empty. Today it yields fifteen entries. TibialRDLateral receives the value meant for FemurRDDistalMedial, each later override is off by one, and FlexionLateral gets the sixteenth field. Nothing fails, so learn mode shows plausible but wrong numbers. A fifteen-field row with one empty field yields only fourteen entries and fails with an index error at split[14]. That message says nothing about which field was missing.

The option was there only so blank lines are skipped. I can keep that behaviour without it. A line that holds nothing but commas, or nothing at all, is still skipped: once its commas are taken out it is empty, which is exactly when the current split returns no entries. Whitespace-only lines keep failing in int.Parse, as they do now. Every other line is split on commas with empty fields kept, so each column stays at its own index.

I considered treating an empty field as "no override" and leaving it null. Two things argue against that. Applying a row assigns all fourteen overrides. The flexion/extension code also appears to read some captured lateral values with .Value after checking only the medial value, so a null could throw far from the CSV, probably in the middle of a step. A malformed resource already aborts Init with an exception, for example a header line or a decimal. So a clear FormatException naming the line and the one-based column fits the existing contract best.

I will read every integer column through a small private static helper that takes the split array, the column index and a line counter. The counter advances for every line, blank ones included, so it matches the line number in the file. The helper throws if the field is empty and otherwise returns int.Parse of it. Short rows still fail with an index error. Rows whose fields are all present parse to exactly the same values as before. A trailing comma now produces an empty sixteenth entry, but index 15 is never read, so such rows still load. The sub-step counting and the column order are untouched. I will update the comments that describe the removed option and the failure cases.

A test should load a full row and check that every override matches its column. It should also check that blank lines and a trailing comma are tolerated. Finally, a row with one empty field in the middle should fail with a FormatException that names its line and column, rather than shifting the values.

@@ -348,6 +348,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one integer column of a CSV row. An empty column is reported with its line and
+        /// column instead of letting the later columns shift onto the wrong fields.
+        /// </summary>
+        private static int ParseCustomColumn(string[] split, int column, int lineNumber) {
+            if (split[column].Length == 0)
+                throw new FormatException("CustomMeasurements line " + lineNumber + ": column " + (column + 1) + " is empty");
+            return int.Parse(split[column]);
+        }
+
         private void loadCustomValuesFromCSV() {
             customValues = new List<CustomMeasurements>();
             // Accepts CRLF, LF or CR line endings. The TextAsset named CustomMeasurements must
@@ -356,16 +366,19 @@
 
             int lastStepId = -1;
             int subStepId = 0;
+            int lineNumber = 0;
 
             foreach (var line in lines) {
-                // RemoveEmptyEntries drops blank lines, but it also collapses an empty field, so
-                // every later column in that row shifts left by one.
-                var split = line.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length == 0)
+                lineNumber++;
+                // Lines holding nothing but commas are skipped. Empty fields are kept in place so
+                // every column stays at its own index.
+                if (line.Replace(",", "").Length == 0)
                     continue;
+                var split = line.Split(',');
                 // Each row needs at least 15 integer columns: a step id followed by 14 values. A
-                // header line, a decimal such as 12.5, or a short row throws here and aborts Init.
-                int stepId = int.Parse(split[0]);
+                // header line, a decimal such as 12.5, an empty column or a short row throws here
+                // and aborts Init.
+                int stepId = ParseCustomColumn(split, 0, lineNumber);
                 // Sub-steps count consecutive rows that share a step id. Step ids 3,3,5,3 get
                 // sub-steps 0,1,0,0. A step id that repeats later, not directly after itself,
                 // restarts at 0, so a step and sub-step pair can occur twice, and the lookup then
@@ -379,23 +392,23 @@
                 CustomMeasurements customData = new CustomMeasurements();
                 customData.StepId = stepId;
                 customData.SubStepId = subStepId;
-                customData.TibialRDMedial = int.Parse(split[1]);
-                customData.TibialRDLateral = int.Parse(split[2]);
-                customData.FemurRDDistalMedial = int.Parse(split[3]);
-                customData.FemurRDDistalLateral = int.Parse(split[4]);
-                customData.FemurRDPosteriorMedial = int.Parse(split[5]);
-                customData.FemurRDPosteriorLateral = int.Parse(split[6]);
+                customData.TibialRDMedial = ParseCustomColumn(split, 1, lineNumber);
+                customData.TibialRDLateral = ParseCustomColumn(split, 2, lineNumber);
+                customData.FemurRDDistalMedial = ParseCustomColumn(split, 3, lineNumber);
+                customData.FemurRDDistalLateral = ParseCustomColumn(split, 4, lineNumber);
+                customData.FemurRDPosteriorMedial = ParseCustomColumn(split, 5, lineNumber);
+                customData.FemurRDPosteriorLateral = ParseCustomColumn(split, 6, lineNumber);
                 // The file's column order is captured extension, captured flexion, extension,
                 // flexion. This differs from the field order, so edit the CSV to match these
                 // indices.
-                customData.CapturedExtensionMedial = int.Parse(split[7]);
-                customData.CapturedExtensionLateral = int.Parse(split[8]);
-                customData.CapturedFlexionMedial = int.Parse(split[9]);
-                customData.CapturedFlexionLateral = int.Parse(split[10]);
-                customData.ExtensionMedial = int.Parse(split[11]);
-                customData.ExtensionLateral = int.Parse(split[12]);
-                customData.FlexionMedial = int.Parse(split[13]);
-                customData.FlexionLateral = int.Parse(split[14]);
+                customData.CapturedExtensionMedial = ParseCustomColumn(split, 7, lineNumber);
+                customData.CapturedExtensionLateral = ParseCustomColumn(split, 8, lineNumber);
+                customData.CapturedFlexionMedial = ParseCustomColumn(split, 9, lineNumber);
+                customData.CapturedFlexionLateral = ParseCustomColumn(split, 10, lineNumber);
+                customData.ExtensionMedial = ParseCustomColumn(split, 11, lineNumber);
+                customData.ExtensionLateral = ParseCustomColumn(split, 12, lineNumber);
+                customData.FlexionMedial = ParseCustomColumn(split, 13, lineNumber);
+                customData.FlexionLateral = ParseCustomColumn(split, 14, lineNumber);
 
                 customValues.Add(customData);
             }
